When startup fails part way, the add-in leaves a half-built ribbon behind. Suppose the second panel's saved setting cannot be read, or the async task runtime fails to initialize. The main panel and possibly the second panel stay on the tab. Their buttons are still clickable, yet the add-in did not start, and nothing removes them for the rest of the session.

A failed startup should leave no panels of ours on the tab. The original error should still reach Revit unchanged, so it is reported as it is today.

Shutdown should keep removing whatever panels exist.

OnStartup runs BuildRibbon, then RevitTask.Initialize, then returns Succeeded. BuildRibbon does a lot before it finishes. It assigns RibbonThemedPanel and fills it with the pulldown. It creates, titles and fills RibbonModifyPanel. It reads Configuration.Get(), moves the panel and wires the context menus. Each of those steps can throw. When one does, the exception leaves OnStartup straight away. Whatever panels were already created stay on the tab. Nothing removes them, and RevitTask.Initialize never runs.

The only removal code lives in OnShutdown. I can't rely on it after a failed start, because Revit probably does not call OnShutdown for an application whose OnStartup threw. So today a failed start leaves a dead ribbon: buttons are visible and enabled through their availability classes, but the add-in is not running.

Take a corrupt settings store that makes Configuration.Get() throw. At that point both panels exist, with all twelve commands in the pulldown and twelve stacked buttons on the second panel. The exception reaches Revit, which reports the add-in as failed. Both panels remain anyway.

A second case is RevitTask.Initialize throwing after BuildRibbon succeeded. The whole ribbon stays in place, the second panel's Enabled comes from the saved setting, and the commands probably depend on RevitTask, which never came up.

Under the new code, both cases end the same way. Any panel assigned so far is removed, both static fields are null, and the same exception object is rethrown.

I considered three other ways to do this. One is to catch inside BuildRibbon itself. But BuildRibbon is internal and returns the main panel, so I'd rather not change what it does for any other caller. It also would not cover a failure in RevitTask.Initialize.

Another option is to catch in OnStartup and return Result.Failed. That swallows the exception and its details, which changes what Revit reports today. I prefer a bare catch that cleans up and then uses throw; so the exception type, message and stack stay exactly as now. The "exception propagates before RevitTask.Initialize is reached" part of the summary still holds for a failure in BuildRibbon.

The third option is to share the cleanup with OnShutdown as a single helper. OnShutdown's behaviour should stay as close to today as possible, though. It removes the themed panel, then the modify panel, and lets an exception from Remove surface. I keep that order and propagation in one RemovePanels helper. The only new step is that each field is set to null right after its panel is removed. That way a second shutdown, or a cleanup after shutdown, never calls Remove on a panel that is already gone.

The failed-startup path needs a different rule. It must not let a failure during cleanup replace the exception that stopped startup, because that would hide the real cause. So it gets its own small method. It removes each panel in a separate try and ignores errors there, so a failing themed panel does not keep the modify panel on the tab. Then it clears both fields. The original exception is rethrown by OnStartup afterwards.

There are a few edge cases. CreatePanel can throw for the themed panel before the field is assigned. Then both fields are still null and the null-conditional calls skip them, as OnShutdown's comment already says. If the failure happens inside FlowStackedItems, RibbonModifyPanel is assigned but only partly filled. Removing it is still right. RibbonModifyPanel may also already have been moved with MoveToRibbonTab. Remove is the same extension OnShutdown already calls on it, so it probably handles that state.

The toggle handler reads the static RibbonModifyPanel. Once cleanup has run, the context menus belong to removed panels, so no click should reach it.

Several comments become false and need mending. The class header says only that RevitTask starts after the ribbon is built; it needs a sentence about cleanup on failure. The OnStartup summary says it returns Succeeded whenever BuildRibbon does not throw. Now success also requires RevitTask.Initialize to complete, and a failure removes the panels before rethrowing. The static-field summary mentions only OnShutdown. BuildRibbon's summary should say that a partial failure leaves panels that OnStartup is responsible for removing. The null-conditional comment moves with the code into RemovePanels.

A test should pin down a few things. Make Configuration.Get() throw during OnStartup. The same exception should come out of OnStartup, and afterwards neither panel is on the tab and both static fields are null. A variant where a panel's Remove also throws must still surface the original exception, not the cleanup one. A normal start followed by OnShutdown should still remove both panels and return Succeeded. Calling OnShutdown twice should not touch a removed panel again.

@@ -5,7 +5,8 @@
  * AvailableOnSelectionModify. The text, tooltips and images for each panel's buttons come from
  * UpdateRibbonSettings, which is applied once the buttons exist. The second panel's enabled state
  * is loaded from Configuration and saved again whenever the shared context-menu toggle changes.
- * RevitTask is initialized only after the ribbon is built.
+ * RevitTask is initialized only after the ribbon is built. If building the ribbon or initializing
+ * RevitTask throws, the panels created so far are removed and the exception is passed on unchanged.
  */
 using Autodesk.Revit.UI;
 using ElectricalSystemCommands;
@@ -31,6 +32,8 @@
         /// <summary>
         /// Returns only the main panel. The toggle handler below reads the static RibbonModifyPanel
         /// field directly, so that field must be assigned before any click can happen.
+        /// If it throws part way, the panels already assigned to the static fields stay on the tab;
+        /// OnStartup removes them before passing the exception on.
         /// </summary>
         internal RibbonPanel BuildRibbon(UIControlledApplication application)
         {
@@ -150,28 +153,71 @@
         }
 
         /// <summary>
-        /// Static, so OnShutdown can reach the panels that BuildRibbon created.
+        /// Static, so OnShutdown and the failed-startup cleanup in OnStartup can reach the panels
+        /// that BuildRibbon created. Both clear the fields after removal, so a removed panel is
+        /// never removed again.
         /// </summary>
         private static RibbonPanel RibbonThemedPanel;
         private static RibbonPanel RibbonModifyPanel;
 
         /// <summary>
-        /// Returns Succeeded whenever BuildRibbon does not throw. An exception from it propagates
-        /// before RevitTask.Initialize is reached.
+        /// Returns Succeeded when BuildRibbon and RevitTask.Initialize both complete. If either
+        /// throws, the panels created so far are removed and the same exception propagates, so a
+        /// failed startup leaves no half-built panel on the tab. An exception from BuildRibbon
+        /// still propagates before RevitTask.Initialize is reached.
         /// </summary>
         public Result OnStartup(UIControlledApplication application)
         {
-            BuildRibbon(application);
-            RevitTask.Initialize();
+            try
+            {
+                BuildRibbon(application);
+                RevitTask.Initialize();
+            }
+            catch
+            {
+                RemovePanelsAfterFailedStartup();
+                throw;
+            }
             return Result.Succeeded;
         }
 
         public Result OnShutdown(UIControlledApplication application)
+        {
+            RemovePanels();
+            return Result.Succeeded;
+        }
+
+        private static void RemovePanels()
         {
             // The null-conditional calls skip any panel that was never created.
             RibbonThemedPanel?.Remove();
+            RibbonThemedPanel = null;
             RibbonModifyPanel?.Remove();
-            return Result.Succeeded;
+            RibbonModifyPanel = null;
+        }
+
+        /// <summary>
+        /// Removes each panel independently and ignores errors while doing so, so a failure during
+        /// cleanup cannot hide the exception that stopped startup.
+        /// </summary>
+        private static void RemovePanelsAfterFailedStartup()
+        {
+            try
+            {
+                RibbonThemedPanel?.Remove();
+            }
+            catch
+            {
+            }
+            try
+            {
+                RibbonModifyPanel?.Remove();
+            }
+            catch
+            {
+            }
+            RibbonThemedPanel = null;
+            RibbonModifyPanel = null;
         }
     }
 }
